The car's looping effects lose track of whether they are on. A level-up burst's timer switches the exhaust speed-up off while the screen is still held. It also cuts short a newer burst. A press during a burst restarts the effect and sound.

The warning flash has two problems. A second warning starts a second tween and a second looping sound. Hiding a warning that was never shown, which happens at every game over without a warning, throws.

Wanted: the speed-up stays on while a press or burst is active, is not restarted while on, and stops at game over. Warnings show once and hide safely.

The speed-up effect today is driven by one private flag, isOpenSpeedUpEffect, plus fire-and-forget timers. SpeedUpEffect always calls _penqiEffect.accelerationBegin and plays playAcceleration. When bKeep is false it also schedules a Timer.addTimer callback. After 1000 * accelerationEffectTime milliseconds that callback clears isOpenSpeedUpEffect, calls accelerationEnd and stops the sound, without asking who else still wants the effect. PressOnSpeedUpEffect sets the flag and calls SpeedUpEffect(true). PressUpSpeedUpEffect only ends the effect if the flag is still set.

The cause of the trouble is that two independent sources, a held press and a timed burst, share one flag that only the press sets. Yet the timer clears that flag. Take the default accelerationEffectTime of 1 and a level-up at t = 0. The burst starts, and the flag stays false because OnLevelUp goes through SpeedUpEffect(false). At t = 0.5 the player presses. PressOnSpeedUpEffect sees the flag false, sets it and calls SpeedUpEffect(true), which calls accelerationBegin again and plays the sound again. At t = 1.0 the burst's timer fires and clears the flag, ends the exhaust and stops the sound while the finger is still down. If the controller calls PressOnSpeedUpEffect again while the screen is held, which is probably the case, the whole effect restarts yet again. Either way the player sees a flicker.

The second case is two level-ups close together, at t = 0 and t = 0.6. Both timers are live. The first fires at t = 1.0 and switches everything off although the second burst should run until t = 1.6. The second timer then switches off an effect that is already off. Nothing lets a newer burst supersede an older timer.

I want the effect to be on exactly while at least one source wants it. So I keep three pieces of state. _speedUpHeld tracks the press. _speedUpBurst tracks a timed burst that has not run out. _speedUpActive records whether accelerationBegin and the sound are actually on right now. A single private RefreshSpeedUpEffect compares "held or burst" with _speedUpActive and only calls accelerationBegin plus playSound, or accelerationEnd plus stopSound, when the answer changes. That keeps the original order of begin-then-sound. Because it does nothing when the effect is already on, a press during a burst, or a second burst, no longer restarts the exhaust or the sound.

For superseding timers I add an integer _speedUpBurstId. Each timed burst increments it and captures the new value in its Timer callback. When the callback fires it does nothing unless its captured id still equals the field. A burst started later therefore owns the ending, and an earlier timer becomes harmless. In the second example the t = 1.0 timer sees a stale id and returns. The t = 1.6 timer clears _speedUpBurst, and Refresh turns the effect off then, unless the player is holding the screen. In the first example the t = 1.0 timer clears only _speedUpBurst. _speedUpHeld is still true, so Refresh leaves the effect on until PressUpSpeedUpEffect clears the held part.

I considered another approach: dropping Timer and counting the remaining burst time down in Update with Time.deltaTime. That would let me extend a burst trivially. However, it changes which clock the burst runs on, and Timer's behaviour under pause is probably not the same as scaled delta time. Keeping Timer.addTimer with the same (uint)(1000 * accelerationEffectTime) duration and the same arguments preserves the timing the game has today, and the id check is enough to make stale timers inert. A second option was cancelling the old timer, but I don't know that Timer offers removal, and I should call only what the file already calls.

The id also solves a lifetime problem. A pending Timer callback can fire after the car object has been destroyed, and it would then call into _penqiEffect and _ps on a dead object. OnDestroy now increments _speedUpBurstId first, so any pending callback finds a stale id and returns before touching anything. Reading a field on the destroyed C# object is safe; only Unity object calls are not.

Game over is the remaining gap in the speed-up. PressOnSpeedUpEffect refuses to start at or past GameStatus.StatusEnd, but an effect started before that keeps running. A held press keeps the exhaust and the acceleration sound going over the crash until the finger lifts. A private StopSpeedUpEffect clears both sources, bumps the id so any pending burst timer is ignored, and refreshes. OnPreGameOver calls it after hiding the warning and before ShowSkid(true). A later SpeedUpEffect(false), which the car selection code still issues, starts a fresh burst normally, because the flags are simply false again.

The warning flash has its own two defects. OnShowWarning unconditionally creates a new DOColor tween and starts playWarning as a loop. A second onShowWarning before a hide therefore leaves the first tween running untracked, since _tweener is overwritten, and plays the loop again. OnHideWarning calls _tweener.Complete() without checking anything. OnPreGameOver always calls OnHideWarning. So in a game that ends without a warning ever having been shown, _tweener is still null, the call throws a NullReferenceException, and ShowSkid(true) in OnPreGameOver never runs.

For the flash I make _tweener mean "a warning is showing". OnShowWarning returns early while _tweener is non-null and still active; checking IsActive means a tween that somehow finished all 9999 loops does not block the next warning. OnHideWarning kills the tween if it is active and sets _tweener to null. It still resets _Color to white and stops playWarning, which it does today even when nothing was showing. I switch from Complete to Kill. Complete on the yoyo would jump the colour to an end value that is overwritten by white on the very next line anyway, and Kill equally guarantees the tween can no longer write the colour. The existing comment claims completion is what prevents the overwrite, so that comment has to say the tween is killed instead. OnDestroy also kills a live tween so it does not keep animating a material whose renderer is gone.

Callers keep their behaviour where it matters. PressOnSpeedUpEffect, PressUpSpeedUpEffect and SpeedUpEffect(false) keep their signatures. SpeedUpEffect(true) now sets the held source, which matches how PressOnSpeedUpEffect used it. OnMotionBlur is still called with bKeep on every SpeedUpEffect call and still only once per press. The visible differences are the ones the task asks for. A running effect is not restarted by a second request, a burst's end no longer cuts off a hold or a newer burst, a held effect stops at pre-game-over, a duplicate warning is ignored, and hiding without a warning no longer throws.

One edge case is releasing the press while a burst is still running. PressUpSpeedUpEffect clears only _speedUpHeld, and Refresh keeps the effect on until the burst's own timer ends it. Another is a burst whose timer fires after StopSpeedUpEffect. The id was bumped, so it returns silently. A press arriving after pre-game-over is still refused by the StatusEnd check. If accelerationEffectTime is 0, the timer is scheduled for 0 ms and behaves exactly as it does today.

A test should pin down the sequences above. Burst at 0, press at 0.5: the effect is on until release, not until 1.0, and accelerationBegin is called once. Bursts at 0 and 0.6: the effect ends once, at 1.6. Pre-game-over while held: the effect is off. Two show-warning events followed by one hide: the colour ends white with no live tween. Pre-game-over with no warning ever shown: no exception, and the skid shows.

@@ -37,9 +37,22 @@
     PlayerInfo _pi;
     PlayerSound _ps;
     /// <summary>
-    /// True while a speed-up effect is on; it keeps a held press from starting the effect again.
-    /// </summary>
-    private bool isOpenSpeedUpEffect = false;
+    /// True while the screen is held down for a speed-up; PressUpSpeedUpEffect clears it.
+    /// </summary>
+    private bool _speedUpHeld = false;
+    /// <summary>
+    /// True while a timed speed-up burst has not yet run out.
+    /// </summary>
+    private bool _speedUpBurst = false;
+    /// <summary>
+    /// Counts timed bursts; a burst's timer only ends the burst if no newer burst, stop or
+    /// destroy happened since it was scheduled.
+    /// </summary>
+    private int _speedUpBurstId = 0;
+    /// <summary>
+    /// True while the exhaust effect and the acceleration sound are actually on.
+    /// </summary>
+    private bool _speedUpActive = false;
     private Transform _accelerationEffect;
     private PenqiEffectController _penqiEffect;
     private Material _mat;
@@ -73,6 +86,14 @@
 
     private void OnDestroy()
     {
+        // Any burst timer still pending finds a stale id and leaves this object alone.
+        _speedUpBurstId++;
+        if (_tweener != null && _tweener.IsActive())
+        {
+            _tweener.Kill();
+        }
+        _tweener = null;
+
         GameManager.Instance.onPreGameOver -= OnPreGameOver;
         GameManager.Instance.onGameOver -= OnGameOver;
         GameManager.Instance.onLevelUp -= OnLevelUp;
@@ -126,30 +147,34 @@
     {
         OnMotionBlur(bKeep);
 
-        _penqiEffect.accelerationBegin();
-
-        if (!bKeep)
-        {
-            // Without bKeep, the effect stops after 1000 * accelerationEffectTime milliseconds,
-            // e.g. 1000 ms for the default 1.
+        if (bKeep)
+        {
+            // A kept speed-up lasts until PressUpSpeedUpEffect or the start of game over.
+            _speedUpHeld = true;
+        }
+        else
+        {
+            // A timed burst runs 1000 * accelerationEffectTime milliseconds, e.g. 1000 ms for the
+            // default 1. A newer burst takes over, and only the latest burst's timer ends it.
+            _speedUpBurst = true;
+            int burstId = ++_speedUpBurstId;
             Timer.addTimer((uint)(1000 * accelerationEffectTime), o=>
             {
-                isOpenSpeedUpEffect = false;
-                _penqiEffect.accelerationEnd();
-                _ps.stopSound(_ps.playAcceleration);
+                if (burstId != _speedUpBurstId) return;
+                _speedUpBurst = false;
+                RefreshSpeedUpEffect();
             }, 1, null);
         }
-        _ps.playSound(_ps.playAcceleration);
+        RefreshSpeedUpEffect();
     }
 
     public void PressOnSpeedUpEffect()
     {
-        // Only the first press starts the effect; PressUpSpeedUpEffect ends it.
+        // Only the first press starts the held speed-up; PressUpSpeedUpEffect ends it.
         if (GameManager.Instance.Status < GameStatus.StatusEnd)
         {
-            if (!isOpenSpeedUpEffect)
+            if (!_speedUpHeld)
             {
-                isOpenSpeedUpEffect = true;
                 SpeedUpEffect(true);
             }
         }
@@ -157,9 +182,42 @@
 
     public void PressUpSpeedUpEffect()
     {
-        if (isOpenSpeedUpEffect)
-        {
-            isOpenSpeedUpEffect = false;
+        // Releasing only ends the held part; a timed burst still running keeps the effect on.
+        if (_speedUpHeld)
+        {
+            _speedUpHeld = false;
+            RefreshSpeedUpEffect();
+        }
+    }
+
+    /// <summary>
+    /// Ends every speed-up at once, held or timed, and switches the effect off.
+    /// </summary>
+    private void StopSpeedUpEffect()
+    {
+        _speedUpHeld = false;
+        _speedUpBurst = false;
+        // Makes any pending burst timer stale.
+        _speedUpBurstId++;
+        RefreshSpeedUpEffect();
+    }
+
+    /// <summary>
+    /// Keeps the exhaust effect and the acceleration sound on while a press is held or a burst
+    /// runs, and switches them off once neither is left. Nothing restarts while the effect stays on.
+    /// </summary>
+    private void RefreshSpeedUpEffect()
+    {
+        bool bWanted = _speedUpHeld || _speedUpBurst;
+        if (bWanted == _speedUpActive) return;
+        _speedUpActive = bWanted;
+        if (bWanted)
+        {
+            _penqiEffect.accelerationBegin();
+            _ps.playSound(_ps.playAcceleration);
+        }
+        else
+        {
             _penqiEffect.accelerationEnd();
             _ps.stopSound(_ps.playAcceleration);
         }
@@ -168,6 +226,8 @@
     private void OnPreGameOver()
     {
         OnHideWarning();
+        // A speed-up still held or running does not carry on past the crash.
+        StopSpeedUpEffect();
         ShowSkid(true);
     }
 
@@ -185,7 +245,8 @@
 
     private void OnLevelUp()
     {
-        // Each level-up during play gives a timed burst of the speed-up effect.
+        // Each level-up during play gives a timed burst of the speed-up effect; a level-up during
+        // a running burst makes the newer burst's timer the one that ends it.
         if (GameManager.Instance.Status < GameStatus.StatusEnd)
         {
             SpeedUpEffect(false);
@@ -213,15 +274,21 @@
     private void OnShowWarning()
     {
         // Yoyo loops colour the body back and forth toward endColor, each leg lasting duration
-        // seconds, while the warning sound loops.
+        // seconds, while the warning sound loops. A warning already showing is left running, so
+        // a second show starts no second tween and no second loop of the sound.
+        if (_tweener != null && _tweener.IsActive()) return;
         _tweener = _mat.DOColor(endColor, duration).SetLoops(9999, LoopType.Yoyo);
         _ps.playSound(_ps.playWarning, true);
     }
     private void OnHideWarning()
     {
-        // The tween is completed before the colour is reset, so it cannot overwrite the white
-        // afterwards.
-        _tweener.Complete();
+        // The tween is killed before the colour is reset, so it cannot overwrite the white
+        // afterwards. Hiding also works when no warning is showing, as at most game overs.
+        if (_tweener != null && _tweener.IsActive())
+        {
+            _tweener.Kill();
+        }
+        _tweener = null;
         _mat.SetColor("_Color", Color.white);
         _ps.stopSound(_ps.playWarning);
     }
